When two ringtones are added by bare file name and the names match, both entries end up with the same path in the card's Ringtones folder, so one file has to serve two ringtones and one sound is lost. Adding a bare name that is already taken there, ignoring letter case, should give the new ringtone a free name with a number before its extension. The returned entry's path may then differ from the name asked for. Free names, names given with a directory and entries already in the list must keep their paths.

RingtoneList.Add has two ways to reach a full path. If UnixPath.GetDirectoryName finds no directory in destFileName, the name is cleaned by PathUtils.ReplaceFileNameInvalidChars and combined with the card root and ringTonesFolder. Otherwise the caller's own path is kept, apart from invalid characters becoming '_'. In both cases the result goes straight into a new Ringtone with the next id.

Nothing between working out that path and creating the Ringtone asks whether another entry already has it. The ids differ because of ++maxId, so the list holds two entries that look independent, yet they name one file. Whichever sound is written later probably replaces the earlier one, and removing one entry's file would probably take the other's away too.

Concretely, take a card root of /sdcard. Add("ring.mp3") gives /sdcard/Ringtones/ring.mp3, and under the present lines a second Add("ring.mp3") gives exactly the same path. With the new behaviour the second call gives /sdcard/Ringtones/ring (1).mp3 and a third gives /sdcard/Ringtones/ring (2).mp3. The first call is unaffected, because its path is free.

The bare-name branch is the right place for this. There the caller leaves the folder to the list, so the list is the only party that knows the final path and can settle a clash. In the other branch the caller has picked the location deliberately, perhaps to register a file that is already there. Renaming that entry would point it at a file that doesn't exist, so I leave that branch alone.

The check has to run on the cleaned name, not the raw one. Two names that differ only in characters not allowed in a file name can turn into the same text once ReplaceFileNameInvalidChars has run, and comparing raw input would miss that clash. So Add cleans the name first and hands the result to a helper, GetFreeFullName, which builds the path and looks for a free one.

The comparison also has to ignore case. Removable cards commonly use a FAT file system, where Ring.mp3 and ring.mp3 are the same file. On a case-sensitive file system this sometimes adds a number that isn't strictly needed, which is harmless, while the opposite mistake loses a sound. An ordinal comparison without case is the usual choice for paths, since it doesn't depend on the user's culture.

I considered remembering used paths in a set filled from OnAddItem, next to maxId. An id only ever needs to grow, so a single high-water mark works there. A path can become free again or change after the entry is added, and a remembered set would need matching upkeep for removals and edits. Reading the paths from the entries at the moment of the call can't go stale in that way. It costs one pass over the list for each candidate name, which is fine for a ringtone list of ordinary size.

Another option is to put the id into every file name, which would always be unique. That changes the result for every bare name, including those that clash with nothing, and leaves users with odd file names on the card. Throwing an exception on a clash is no better, because a call that succeeds today would start to fail. A number added only on a clash disturbs the least.

For a clash, the number belongs before the extension so that the file is still recognised as audio. I split at the last dot: with tone.one.mp3 in the folder, adding Tone.one.MP3 gives Tone.one (1).MP3, keeping the caller's own spelling, whereas the present lines give Tone.one.MP3. If there is no dot, or the only dot is the first character, the whole name counts as the base and the number goes at the end. A name such as ring (1).mp3 that is itself taken becomes ring (1) (1).mp3. I don't try to continue an existing number, because a song called Summer (2004).mp3 would then turn into a different year.

An empty bare name needs care. It resolves to whatever the combine call gives for it today, and there is no file name to number. The helper returns that path unchanged even if an earlier entry has it, so such calls keep their present result instead of gaining an invented file called (1) or failing while the name is being split.

The category doesn't enter into the comparison. Every bare name goes into the one Ringtones folder whatever MediaCategoryType is passed, so a ringtone and another kind of tone with equal names would fight over the same file just as two ringtones do. For the same reason, an entry added with a full path that happens to lie in that folder also counts as occupying its name, since full paths are what gets compared.

The path test itself sits on Ringtone as a small internal method, IsStoredAt, because Ringtone already owns the path. It uses the static String.Equals, so an entry with no path simply doesn't match. The list then only loops over its entries and asks each one. What I still have to check is whether enumeration includes entries that are removed but not yet saved; if it doesn't, such a name counts as free straight away, which is also what the list shows the user.

Callers can notice one thing: the entry returned by Add may carry a different file name from the one passed in. Code that writes the sound to the returned entry's path is fine, while code that rebuilds the path from its own argument would go wrong, so the comment on Add should say so. The interface signatures stay as they are. BackupDevice creates the manager on first use, and a test reads Ringtones.Count; neither depends on how a path is chosen, and each Add still creates one entry.

A test should add ring.mp3 twice and expect two different paths and two different ids, with the first path untouched, then add RING.mp3 and expect a number there as well. It should also add the same full path twice and expect both entries to keep it, so that the explicit branch stays pinned. A name without an extension, and a name whose numbered form is already occupied, cover the remaining branches: with ring.mp3 and ring (1).mp3 both present, the next ring.mp3 has to become ring (2).mp3.

@@ -3,8 +3,9 @@
  * Ringtones.list through the device's FileManager. RingtoneManager implements the ReadWriteSync
  * load, save and clear hooks and keeps a StatItem that is updated once a load started by LoadStat
  * has finished. RingtoneList hands out ids above the highest one seen and resolves bare names into
- * a Ringtones folder on the card. Ringtone adds a ringtone type and a string UID to a playable
- * audio record, and works out its store medium from its path when it is created.
+ * a Ringtones folder on the card, numbering a name that another ringtone in the list already uses
+ * there. Ringtone adds a ringtone type and a string UID to a playable audio record, and works out
+ * its store medium from its path when it is created.
  */
 using System;
 using System.IO;
@@ -143,6 +144,11 @@
     {
         const string ringTonesFolder = "Ringtones";
 
+        /// <summary>
+        /// Name of a ringtone whose own name is taken: base name, number, extension with its dot.
+        /// </summary>
+        const string numberedNameFormat = "{0} ({1}){2}";
+
         RingtoneManager owner;
         /// <summary>
         /// The highest record Id seen through OnAddItem. Add pre-increments it, so new ringtones
@@ -162,8 +168,62 @@
                 maxId = item.Record.Id;
         }
 
+        /// <summary>
+        /// Places a cleaned file name in the Ringtones folder on the card.
+        /// </summary>
+        string GetFolderFullName(string fileName)
+        {
+            return UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(ringTonesFolder, fileName));
+        }
+
+        bool IsPathTaken(string fullName)
+        {
+            foreach (Ringtone media in this)
+            {
+                if (media.IsStoredAt(fullName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the file name in the Ringtones folder. If a ringtone in the list
+        /// already has that path, the lowest number that gives a free path is put before the
+        /// extension.
+        /// </summary>
+        string GetFreeFullName(string fileName)
+        {
+            string fullName = GetFolderFullName(fileName);
+
+            // An empty name has nothing to number, so its path is returned as it is.
+            if (String.IsNullOrEmpty(fileName) || !IsPathTaken(fullName))
+                return fullName;
+
+            // "ring.mp3" splits into "ring" and ".mp3". Without a dot, or with the only dot in
+            // first place, the whole name is the base name.
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+                dot = fileName.Length;
+            string baseName = fileName.Substring(0, dot);
+            string extension = fileName.Substring(dot);
+
+            int number = 0;
+            do
+            {
+                number++;
+                fullName = GetFolderFullName(String.Format(numberedNameFormat, baseName, number, extension));
+            }
+            while (IsPathTaken(fullName));
+
+            return fullName;
+        }
+
         #region IRingtoneList Members
 
+        /// <summary>
+        /// Adds a ringtone. A bare name that is already taken in the Ringtones folder gets a
+        /// number, so callers must use the path of the returned item, not the name they passed.
+        /// </summary>
         public IRingtone Add(string destFileName)
         {
             return this.Add(destFileName, MediaCategoryType.Ringtone);
@@ -174,10 +234,12 @@
             string fullName;
 
             // "ring.mp3" has no directory part and becomes <card root>/Ringtones/ring.mp3 after
-            // its invalid file-name characters are replaced. A path with a directory is kept, with
-            // invalid path characters replaced by '_'.
+            // its invalid file-name characters are replaced, or "ring (1).mp3" and so on if that
+            // path is taken. The check needs the cleaned name, as different names can become equal
+            // by cleaning. A path with a directory is the caller's choice and is never numbered,
+            // only its invalid path characters are replaced by '_'.
             if (String.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
-                fullName = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, UnixPath.Combine(ringTonesFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
+                fullName = GetFreeFullName(PathUtils.ReplaceFileNameInvalidChars(destFileName));
             else
                 fullName = PathUtils.ReplacePathInvalidChars(destFileName, '_');
 
@@ -251,6 +313,15 @@
 
         public override FileManager FileManager { get { return owner.Device.FileManager; } }
 
+        /// <summary>
+        /// Tells whether this ringtone has the given path. Case is ignored, because cards commonly
+        /// use a file system on which names that differ only in case are the same file.
+        /// </summary>
+        internal bool IsStoredAt(string fullName)
+        {
+            return String.Equals(Path, fullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public RingtoneType Type { get { return Record.Type; } set { Record.Type = value; } }
 
         /// <summary>
